When the bag opens in a weapon- or armor-processing state with nothing selected yet, equipped gear stays scattered through the list, though other states bring it to the front. Equipped pieces should lead there too. With a piece selected, ordering must stay as it is.

In the weapon-processing states, TopData pins only the weapon that matches EqSelWpIdx. When that value is -1 there is nothing to match, so the case reaches its return and the bag keeps its order. Armor behaves the same way under EqEnhance and EqReform: the inner check on EqSelArIdx fails, and the return after it stops the method before the loop that looks at User_Index. The player is then probably choosing the piece to work on, and worn gear is a likely candidate, yet these are the states where it gets no help.

The pass I want already exists in both branches, so I prefer to reach it rather than write a second one. For weapons, the return moves inside the selection check and the case otherwise goes to default. For armor, the return moves inside the inner check, so an empty selection runs on into the existing loop. I considered pinning equipped gear behind the selected piece as well, but once a base is chosen the rest of the list probably serves as material, and worn pieces near the top would get in the way.

Take an armor bag of P, Q, R, S in EqEnhance, with Q and S equipped. With EqSelArIdx at -1 the order today stays P, Q, R, S. Afterwards Q moves to the front, then S, giving S, Q, P, R. That is the same reversed order the comment already describes for other states, and I keep it for consistency. If R is selected, both versions give R, P, Q, S.

A selected index that is not in the bag still leaves the order alone, because the return follows the search loop. Both comments need rewording, since they describe the old result for an empty selection. Tests should pin down the empty, matching and missing selection for each bag. UI_EqForging opens the bag through Value_Forging with a base weapon index; it still has to be checked that EqSelWpIdx is set before sorting on that path, otherwise equipped weapons would lead there too.

@@ -26,9 +26,10 @@
             case E_BagKind.EquipmentBag_Atk:
                 switch (this.mBagState)
                 {
-                    // In these weapon-processing states only the selected weapon is pinned, and
-                    // the method returns at the first match. If no weapon is selected (-1) or it
-                    // is not in the bag, the order stays unchanged.
+                    // In these weapon-processing states a selected weapon is the only one pinned,
+                    // and the method returns at the first match. If it is not in the bag, the order
+                    // stays unchanged. With no weapon selected (-1), the equipped ones are pinned
+                    // as in every other state.
                     case UI_Bag2.E_BagState.EqEnhance:
                     case UI_Bag2.E_BagState.WpRecast:
                     case UI_Bag2.E_BagState.EqReform:
@@ -46,8 +47,10 @@
                                     return;
                                 }
                             }
-                        }
-                        return;
+                            return;
+                        }
+                        // Nothing is selected yet, so the equipped weapons go to the front.
+                        goto default;
                     default:
                         {
                             // Removing at num shifts later entries left, and inserting at 0 shifts
@@ -73,8 +76,8 @@
 
             case E_BagKind.EquipmentBag_Def:
                 // The armor bag follows the same rules as the weapon bag, but only enhance and
-                // reform pin the selected piece. Every other state pins all equipped armor, again
-                // in reversed order.
+                // reform pin the selected piece, when there is one. With no piece selected (-1),
+                // and in every other state, all equipped armor is pinned, again in reversed order.
                 if (this.mBagState == UI_Bag2.E_BagState.EqEnhance || this.mBagState == UI_Bag2.E_BagState.EqReform)
                 {
                     if (UI_Bag2.EqSelArIdx != -1)
@@ -89,8 +92,8 @@
                                 return;
                             }
                         }
-                    }
-                    return;
+                        return;
+                    }
                 }
                 for (int j = 0; j < this.mEquipDefBag.Count; j++)
                 {
